The five comparison charts draw without leaving any diagnostic record. If a label list is too short or a value table comes back incomplete, the failure does not say which chart or which data was at fault. A value table that was never filled simply appears as a grid of zeros. Each render should write a trace line naming the chart and the settings it depends on, with warnings for missing or blank labels and for missing, short or all-zero value tables. What the charts show, and the exceptions they raise on bad data, must stay as they are.

The five render methods share one job: fill ChartGrid with a header row of names, a name at the start of each following row, and a value in every cell. None of them reports anything about what it was given. The inputs arrive from outside the drawing code, as label lists such as triadNames and signNames and as tables filled by GetYoni and FillBhakArr, so when a chart looks wrong or fails there is nothing to say which input caused it.

There are two kinds of trouble. The loud one is an index past the end of a list or table, or a null. The runtime throws, but its message carries neither the name of the list nor its length, and five methods with near-identical loops make the stack trace slow to interpret. The comment beside the Bhakoot header loop already says signNames needs at least twelve entries, and the Triad one asks for three, yet nothing states at run time how many there were.

The quiet one is worse. The Yoni table is allocated before GetYoni is called, so a call that fills nothing produces no error at all. The chart then shows 196 zeros, which looks like a finished table. A blank label is similar: the row and its matching column lose their name and nobody is told.

I want one information line per render, plus warnings only where something is wrong. The line carries the chart name, its size, the label list in use, SignIndex and TextSize23. SignIndex belongs there because the file's own header says each method sets the shared cellFontSize from it, so a complaint about cell size starts with those two numbers.

The place that matters is just before each header loop. By then the tables have been requested, and no label or value has been read yet, so a warning gets out before any indexing can throw. A message at the end of each method would be missing in exactly the cases where it is needed. I considered having both, but a closing line adds five more calls and says little that an exception, or its absence, does not.

The checks go into two private helpers, TraceChartStart for the labels and TraceTableShape for the tables. Writing them inline would repeat the same tests in methods that are already long and alike. Only Yoni and Bhakoot call the second helper, since those are the charts whose tables come from a call. The other three get their values inside their own methods, so a shape check on them would only restate constants.

Planet names need some care. The friendship chart labels seven rows and columns from entries 1 to 7, skipping entry 0, so the label helper takes a first index as well as a size. With planetNames holding seven entries, indices 0 to 6, the present code gives only a bare exception when it reaches index 7. With the new call, needed is 8, the count is 7, and the trace reads "Friendship chart: planetNames has 7 entries, but entries 1 to 7 are read." before the same exception follows. With eight filled entries there is no warning, only the information line.

For the tables, take Bhakoot with twelve rows where row 4 has eleven entries. Today the read at column 11 of that row throws and leaves a partly drawn grid. Under the new lines the trace first says that row 4 has 11 entries and 12 are read, then the summary counts values out of the 143 it could look at, and then drawing fails exactly as before. For Yoni with an untouched table the summary says 0 of 196 values are not 0, followed by a warning that every value is 0, and the zeros are still drawn.

I compare with less than, not with inequality. The charts need at least a given number of rows and entries, and a longer table is harmless to them. Treating extra rows as a fault could put a warning on every healthy render if FillBhakArr happens to allocate more than twelve. The summary prints the actual row count, so an oversized table can still be noticed. The all-zero warning also requires that at least one value was read, otherwise a table made only of null rows would earn a second, misleading message.

The helpers only observe. They replace no null, fill no gap and skip no cell. It is tempting to return early when a table is null, but that would turn a visible failure into an empty grid, and callers would get something different from today. The one thing TraceChartStart dereferences without a test is fontSettings. The header loop that follows probably needs it straight away for the font size, so a null there should fail at the same stage with the same exception type.

I take the label parameter as IList<string>. The names are indexed by integer and shown as text, and this type accepts both a string array and a list, so the declarations elsewhere in the class need no change. It brings in System.Collections.Generic, and the output brings in System.Diagnostics. The two helper names still have to be checked against the other parts of this partial class, though a clash is unlikely.

For output I use Trace, not Debug, because Debug calls vanish from release builds, and a release build is where a wrong chart is hardest to examine. Trace calls are themselves compiled only when the TRACE symbol is defined, which is the usual project default and is probably the case here. That should be confirmed before relying on the lines. TraceInformation and TraceWarning keep their severity, so a listener can filter the routine line out and keep the warnings. The cost is one or two information lines per render and at most 196 byte reads, which is small beside creating a TextBlock for every cell.

FrmShow and LeoTimeControl create LeoPlanetDegree through its parameterless constructor, and the dispatcher calls the five render methods without arguments. None of those signatures changes, so the only thing callers can notice is the trace output. The file's header comment describes what every method does, so it should also mention that each one reports its inputs before drawing the header row.

A test should attach a listener and pin the quiet and loud cases separately: valid labels and tables give information lines and no warnings, seven planet names give the entries 1 to 7 warning, an untouched Yoni table gives the all-zero warning while the cells still show 0, and a short Bhakoot row gives its warning and still throws. A blank label in the middle of a list deserves a case too, because it draws without any exception and the warning is its only sign.

@@ -8,8 +8,13 @@
  * Each method sets the shared cellFontSize field from SignIndex before it creates value cells.
  * Each method ends by calling the three separator helpers with values derived from its row and
  * column counts.
+ * Just before its header row, each method writes a trace line about its inputs, with warnings for
+ * labels or table values that are missing. The tracing only reports: the drawing that follows is
+ * the same whether or not a warning was written.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -87,6 +92,10 @@
             // A new GA instance is created on every render, and the second argument is passed as
             // 0.
             new GA().GetYoni(ref GuaTable, (byte) 0);
+            // The table was allocated before the call, so a call that fills nothing raises no
+            // error and would only show up as a chart full of zeros.
+            this.TraceChartStart("Yoni", "yoniNames", this.yoniNames, 0, 14);
+            TraceTableShape("Yoni", "GetYoni", GuaTable, 14);
             int index4 = 0;
             // Header row: yoniNames entries 0 to 13 go to grid columns 1 to 14. The offset of one
             // keeps column 0 free for the row labels, and it means yoniNames needs at least 14
@@ -271,6 +280,8 @@
             // reaches at most 49.
             byte num2 = 0;
             byte num5 = 0;
+            // The labels are planetNames entries 1 to 7, so the check starts at entry 1.
+            this.TraceChartStart("Friendship", "planetNames", this.planetNames, 1, 7);
             while ((int)num2 < 7)
             {
                 textBlock = new TextBlock();
@@ -388,6 +399,8 @@
             int index1 = -1;
             this.ChartGrid.RowDefinitions.Add(new RowDefinition());
             int num1 = index1 + 1;
+            // The cell values are computed below, so only the labels can be at fault here.
+            this.TraceChartStart("Triad", "triadNames", this.triadNames, 0, 3);
             // The header loop fills columns 1 to 3 from triadNames entries 0 to 2, so the array
             // needs at least three entries.
             int index4 = 0;
@@ -538,6 +551,10 @@
             if (this.Calculator == null)
                 this.Calculator = new DallaRa.Matrimony();
             this.Calculator.FillBhakArr(ref bhakArr);
+            // The array was null before the call, so its whole shape depends on FillBhakArr. A
+            // gap is reported here, before the loops below index into it.
+            this.TraceChartStart("Bhakoot", "signNames", this.signNames, 0, 12);
+            TraceTableShape("Bhakoot", "FillBhakArr", bhakArr, 12);
             int index3 = 0;
             // The header loop fills columns 1 to 12 from signNames entries 0 to 11, so the array
             // needs at least twelve entries.
@@ -642,6 +659,8 @@
             int index1 = -1;
             this.ChartGrid.RowDefinitions.Add(new RowDefinition());
             int num1 = index1 + 1;
+            // The cell values are computed below, so only the labels can be at fault here.
+            this.TraceChartStart("Element", "elementNames", this.elementNames, 0, 3);
             int index4 = 0;
             while (index4 < 3)
             {
@@ -722,5 +741,96 @@
             this.AddHorizontalSeparators(ref this.ChartGrid, new int[1], num5 + 1, 1);
             this.AddHorizontalSeparatorsFrom(ref this.ChartGrid, 1, num5 + 1, num1);
         }
+
+        /// <summary>
+        /// Writes one trace line for the chart about to be drawn, then a warning for every label
+        /// problem found. The chart reads size labels, beginning at firstIndex. Bad labels are
+        /// only reported; the caller goes on to draw and fails or succeeds as it would anyway.
+        /// </summary>
+        private void TraceChartStart(
+            string chartName, string listName, IList<string> names, int firstIndex, int size)
+        {
+            // SignIndex and TextSize23 are the two inputs of the shared cellFontSize rule.
+            Trace.TraceInformation(
+                "{0} chart: {1} by {1} values, labels from {2}, SignIndex {3}, TextSize23 {4}.",
+                chartName, size, listName, this.SignIndex, this.fontSettings.TextSize23);
+            if (names == null)
+            {
+                Trace.TraceWarning("{0} chart: {1} is null.", chartName, listName);
+                return;
+            }
+            int needed = firstIndex + size;
+            if (names.Count < needed)
+            {
+                Trace.TraceWarning(
+                    "{0} chart: {1} has {2} entries, but entries {3} to {4} are read.",
+                    chartName, listName, names.Count, firstIndex, needed - 1);
+            }
+            // A blank label raises no error, so this warning is the only sign of it besides the
+            // unnamed row and column on screen.
+            for (int index = firstIndex; index < needed && index < names.Count; ++index)
+            {
+                if (string.IsNullOrWhiteSpace(names[index]))
+                {
+                    Trace.TraceWarning(
+                        "{0} chart: {1} entry {2} is blank.", chartName, listName, index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a value table covers the size by size cells that a chart reads from it.
+        /// sourceName is the method that filled the table. Larger tables are accepted, because the
+        /// charts ignore the extra rows and entries.
+        /// </summary>
+        private static void TraceTableShape(
+            string chartName, string sourceName, byte[][] table, int size)
+        {
+            if (table == null)
+            {
+                Trace.TraceWarning(
+                    "{0} chart: the table from {1} is null.", chartName, sourceName);
+                return;
+            }
+            if (table.Length < size)
+            {
+                Trace.TraceWarning(
+                    "{0} chart: the table from {1} has {2} rows, but {3} are read.",
+                    chartName, sourceName, table.Length, size);
+            }
+            int valuesRead = 0;
+            int nonZero = 0;
+            for (int row = 0; row < size && row < table.Length; ++row)
+            {
+                byte[] values = table[row];
+                if (values == null)
+                {
+                    Trace.TraceWarning(
+                        "{0} chart: row {1} from {2} is null.", chartName, row, sourceName);
+                    continue;
+                }
+                if (values.Length < size)
+                {
+                    Trace.TraceWarning(
+                        "{0} chart: row {1} from {2} has {3} entries, but {4} are read.",
+                        chartName, row, sourceName, values.Length, size);
+                }
+                for (int column = 0; column < size && column < values.Length; ++column)
+                {
+                    ++valuesRead;
+                    if (values[column] != 0)
+                        ++nonZero;
+                }
+            }
+            Trace.TraceInformation(
+                "{0} chart: {1} gave {2} rows, {3} of {4} values are not 0.",
+                chartName, sourceName, table.Length, nonZero, valuesRead);
+            // Without any value read, the warnings above already describe the problem.
+            if (valuesRead > 0 && nonZero == 0)
+            {
+                Trace.TraceWarning(
+                    "{0} chart: every value from {1} is 0.", chartName, sourceName);
+            }
+        }
     }
 }
